The test of key codes read from init.txt checks that the custom up and down keys move by one row, but never checks that they wrap round at the ends of a list the way the arrow keys do. A mapping that broke wrapping would go unnoticed on both lists.

KeyCodesFromInitTxtMoveOpenAndGoBack starts on the group list with UpKeyCode=70 and DownKeyCode=71, so F1 is up and F2 is down. It presses F2 to reach row 1 and F1 to come back to row 0, then opens the contact list and presses F2 to reach Bob. Every move stays inside the list. Wrapping at both ends is pinned down only for Keys.Up and Keys.Down, in UpAndDownWrapRoundAtBothEndsOfEachList. If the custom codes reach a separate branch that moves the selection without wrapping, or clamps at the ends, these tests still pass.

I want to add the wrap checks to the existing custom-key test, not write a new test. That test already builds the form with the right init.txt, and it already walks from the group list into the contact list. Both lists can be checked on that one path. The contacts give three rows on each list: All Contacts, X and Y on the group list, and Ann, Bob and Cy under All Contacts. So the last row is 2 in both.

On the group list, once F1 has brought the selection back to row 0, a second F1 should give Selected(form, 0) == 2 and F2 should then give 0. The following Enter still opens row 0, All Contacts, so the rest of the test is unchanged. On the contact list, UpAndDownWrapRoundAtBothEndsOfEachList shows that it opens on row 0, since one Down there gives 1. Pressing F1 should then give Selected(form, 1) == 2 and F2 should bring it back to 0. The existing F2 and Enter still land on row 1 and open Bob, so the later sel_name and Escape checks hold as they are.

With the present lines a non-wrapping custom up key leaves row 0 at 0 and nothing fails. With the new lines the same key fails the Assert.Equal(2, ...) on the group list straight away. I only add checks. No existing assert is dropped or loosened, and the test still ends back on list 0.

@@ -45,8 +45,19 @@
                 Assert.Equal(1, App.Selected(form, 0));
                 App.Key(form, Keys.F1);
                 Assert.Equal(0, App.Selected(form, 0));
+                // The keys from init.txt wrap round as the arrow keys do: up from row 0 goes to
+                // the last row, 2, and down from row 2 goes back to row 0.
+                App.Key(form, Keys.F1);
+                Assert.Equal(2, App.Selected(form, 0));
+                App.Key(form, Keys.F2);
+                Assert.Equal(0, App.Selected(form, 0));
                 App.Key(form, Keys.Enter);
                 Assert.Equal(1, App.ListNo(form));
+                // The contact list opens on row 0 and wraps round in the same way.
+                App.Key(form, Keys.F1);
+                Assert.Equal(2, App.Selected(form, 1));
+                App.Key(form, Keys.F2);
+                Assert.Equal(0, App.Selected(form, 1));
                 App.Key(form, Keys.F2);
                 App.Key(form, Keys.Enter);
                 Assert.Equal(2, App.ListNo(form));
